When the selected project unit is Detection or one-class learning with Comparison or Multi input, the evaluate wizard keeps showing the filter view left over from the previously selected unit. Edits and resets then land on that other unit's filter. No filter should be shown for these combinations.

For Detection and OneClassLearning with Comparison or Multi input, ChangeDynamicEvaluateFilterUI only sets AfterEvaluateTrain to null. EvaluateFilterView keeps whatever view an earlier call built, and that view's DataContext still holds the EvaluateFilter of the previously selected project unit. When TrainWizardProjectUnit changes, the selection setter probably calls ChangeDynamicEvaluateFilterUI and then EvaluateWizardConditionInitialize with InitEvaluateFilter true. That reset reaches the filter through EvaluateFilterView.DataContext, so it rewrites the thresholds of the unit that is no longer selected. The stale view also stays on screen, and any edit the user makes there goes into the wrong unit's filter.

Take a concrete case. The first unit is Segmentation with Single input, and one class has MinWidth 5 and Probability 0.7. The user then selects a Detection unit with Comparison input. Today the Segmentation view stays visible, and the reset sets that Segmentation class to MinWidth 0, Probability 0 and Uncertainty 1. After the fix, EvaluateFilterView is null, the reset's null check skips the filter part, and the Segmentation unit keeps 5 and 0.7.

I considered two other fixes. One is to build a filter view for these combinations, but the code deliberately builds none, so they are probably unsupported here. The other is to make EvaluateWizardConditionInitialize compare the view's filter with TrainWizardProjectUnit.EvaluateFilter. That would protect the old thresholds, but the wrong view would still be displayed and editable. Clearing EvaluateFilterView in the four branches fixes both problems. The null value is already handled, since EvaluateWizardConditionInitialize checks EvaluateFilterView for null. The host of the view probably shows an empty area for null content, which still has to be checked in the UI.

The project unit's own EvaluateFilter stays untouched in these branches, as it does now. The early return for a null TrainWizardProjectUnit is unchanged. The inline comments on the four branches and the summary's statement about the unlisted combinations need updating to match. A test should select a Single Segmentation unit, set thresholds, and then select a Comparison or Multi Detection or OneClassLearning unit. It should assert that EvaluateFilterView is null and that the first unit's thresholds are unchanged after the initialize call.

@@ -32,8 +32,9 @@
         /// from the project unit's own project type. Segmentation and Detection get ClassesMinWH
         /// with min width/height on and the segmentation/detection view. Classification gets
         /// Classes with it off and the classification view. OneClassLearning, for Single input
-        /// only, gets ClassesMinWH with it off and the OCL view. Combinations not listed change
-        /// nothing. Does nothing when TrainWizardProjectUnit is null.
+        /// only, gets ClassesMinWH with it off and the OCL view. Detection and OneClassLearning
+        /// with Comparison or Multi input build no view and clear AfterEvaluateTrain and
+        /// EvaluateFilterView. Does nothing when TrainWizardProjectUnit is null.
         /// </summary>
         public void ChangeDynamicEvaluateFilterUI(ProjectType ProjectUnit, ImageInputType Input)
         {
@@ -362,19 +363,22 @@
 
                         case ProjectType.Detection:
                         {
-                            // For Detection with Comparison input only AfterEvaluateTrain is
-                            // cleared. EvaluateFilterView and the project unit's EvaluateFilter
-                            // are left as they were, so a view built earlier for another input or
-                            // project type stays on screen.
+                            // For Detection with Comparison input no filter view is built, so
+                            // AfterEvaluateTrain and EvaluateFilterView are both cleared. The
+                            // project unit's EvaluateFilter is left as it was. Dropping the view
+                            // keeps one built for a previously selected unit off screen and stops
+                            // EvaluateWizardConditionInitialize from resetting that unit's filter.
                             this.AfterEvaluateTrain = null;
+                            this.EvaluateFilterView = null;
                         }
                         break;
 
                         case ProjectType.OneClassLearning:
                         {
                             // One-class learning with Comparison input is handled like Detection:
-                            // no filter or view is built here.
+                            // no filter or view is built here and any previous view is dropped.
                             this.AfterEvaluateTrain = null;
+                            this.EvaluateFilterView = null;
                         }
                         break;
                     }
@@ -483,18 +487,20 @@
 
                         case ProjectType.Detection:
                         {
-                            // As with Comparison input, Multi input for Detection only clears
-                            // AfterEvaluateTrain and leaves the current filter view and filter in
-                            // place.
+                            // As with Comparison input, Multi input for Detection clears
+                            // AfterEvaluateTrain and EvaluateFilterView and leaves the project
+                            // unit's filter in place.
                             this.AfterEvaluateTrain = null;
+                            this.EvaluateFilterView = null;
                         }
                         break;
 
                         case ProjectType.OneClassLearning:
                         {
                             // One-class learning with Multi input is handled like Detection: no
-                            // filter or view is built here.
+                            // filter or view is built here and any previous view is dropped.
                             this.AfterEvaluateTrain = null;
+                            this.EvaluateFilterView = null;
                         }
                         break;
                     }
